A provider derived from this base can only learn yes or no about whether a slot is a SAM slot. A SAM that answers with its base ATR and one that sits in its SNMP loader look the same, and a slot whose ATR could not be read looks the same as one that answered with something unfamiliar. Derived providers should be able to find out which of these four situations they are in, so that they can treat them differently. The existing yes/no check must keep giving the answers it gives today.

The present IsSAMSlot ends in one boolean expression that joins four whole-array comparisons with or: SamBaseATR, SamSNMPLoaderATR, SamBaseATRSt33 and SamSNMPLoaderSt33ATR. At that point the code knows exactly which table matched, and then throws the knowledge away. The table names already divide the slots into two groups, base and SNMP loader, each with a plain and an St33 variant, but a derived provider has no way to ask about the group.

The failure side loses information as well. The catch block has no exception type, so it takes any exception, and it puts an empty array into atr. The empty array then runs through all four comparisons, fails each one on length and comes out as false. That is the same false a slot gets when it answers properly with an ATR that belongs to some ordinary card. One case means that I know this is no known SAM, the other means that I know nothing.

I want one method that classifies the slot and returns a small enum with four outcomes: the read failed, the ATR is no known SAM, it is a base ATR, or it is a loader ATR. IsSAMSlot then becomes a thin question on top of it, true for the base and loader outcomes only. Both answers come from the same comparison, so the boolean and the detailed result cannot drift apart when a table is added later.

Two other shapes suggest themselves. A pair of extra booleans, one for base and one for loader, would each need their own ATR read, and a provider that calls both could see two different answers if the slot changes in between. It would also still hide the failed read. Handing the raw ATR to derived providers would push the table comparison into them, although the tables are private here for good reason. A single enum value avoids both problems and needs one read per question.

I keep the plain and St33 variants together within each group. The distinction I am after is what state the SAM answers in, and splitting by variant would double the outcomes without a need that I can point to. If a provider ever has to know the variant, that can probably be added as a separate question. The doc comment above the tables should state which tables belong to which outcome, since that pairing is otherwise only visible in the comparisons.

Compatibility matters most for the two existing providers. One claims a slot on the Apollo platform when IsSAMSlot is false, the other when it is true, so between them they depend on its exact answer. The failed read must therefore stay false in IsSAMSlot, even though it gets its own name in the enum. Writing the check as equal to base or equal to loader, rather than as different from not-SAM, makes sure of that: the negative form would turn a failed read into true and move such a slot from one provider to the other.

Take a slot whose ATR has exactly the bytes of SamSNMPLoaderATR. Today the second comparison succeeds and the caller gets true, with no hint that it is the loader. With the new method the base comparisons fail, the loader comparison succeeds and the result is SnmpLoader, while IsSAMSlot still returns true. Now take a slot where the read throws. Today atr becomes empty and the result is false. Afterwards the classification returns Unreadable straight from the catch block, and IsSAMSlot still returns false.

There are a few edges to settle. An ATR with the bytes of SamBaseATR and one more byte behind them matches nothing today, and it becomes NotSam, because the comparison stays whole-length. A read that succeeds but yields an empty array is also NotSam, since only an exception counts as unreadable; that keeps the meaning of the outcome simple. Checking the base tables before the loader tables changes the order of the comparisons, but they are pure equality tests, so the order cannot affect the boolean.

A test should pin each of the four tables to its outcome, with IsSAMSlot true for all four. It should also cover an ATR that is one byte too long, an empty ATR and a communication provider that throws, expecting NotSam, NotSam and Unreadable, with IsSAMSlot false each time. The throwing case is the most valuable one, because it is where a careless later rewrite of the boolean would change which provider claims the slot. Since the methods are protected, the test probably needs a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * Picks out PC/SC readers whose names contain "5127" or "5427" and tells their slots apart by the
  * slot's answer-to-reset bytes. IsApplicable looks only at the name. Derived providers combine it
- * with a platform check and with IsSAMSlot, which reads the slot's ATR attribute over PC/SC and
- * compares it with four fixed byte sequences.
+ * with a platform check and with IsSAMSlot, which answers yes or no. GetSamSlotKind does the work
+ * behind it: it reads the slot's ATR attribute over PC/SC, compares it with four fixed byte
+ * sequences and tells which kind of SAM slot it is, or that the ATR could not be read.
  */
 using System;
 using QuaroFen.Tortenix.Workbench.Core.Utilities;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Each of the four ATR tables is compared whole, so a slot matches only when its ATR has
         /// exactly this length and these bytes. A shorter or longer ATR never matches.
+        /// The two SamBase tables stand for SamSlotKind.Base, the two SamSNMPLoader tables for
+        /// SamSlotKind.SnmpLoader.
         /// </summary>
         private static readonly byte[] SamBaseATR =
         {
@@ -47,6 +50,21 @@
             0x70, 0x4c, 0x6f, 0x61, 0x64, 0x65, 0x72, 0xa8
         };
 
+        /// <summary>
+        /// What the ATR of a slot tells about it.
+        /// </summary>
+        protected enum SamSlotKind
+        {
+            /// <summary>Reading the ATR failed, so nothing is known about the slot.</summary>
+            Unreadable,
+            /// <summary>The ATR was read and equals none of the four tables.</summary>
+            NotSam,
+            /// <summary>The SAM answers with one of its base ATRs.</summary>
+            Base,
+            /// <summary>The SAM answers with one of its SNMP loader ATRs.</summary>
+            SnmpLoader
+        }
+
         public override bool IsApplicable(VendorName vendorName, ReaderPlatform readerPlatform, string readerName,
                                           ICommunicationProvider communicationProvider)
         {
@@ -59,6 +77,16 @@
 
         protected bool IsSAMSlot(string readerName, ICommunicationProvider communicationProvider)
         {
+            // A slot with an unreadable ATR counts as not a SAM slot.
+            SamSlotKind kind = GetSamSlotKind(readerName, communicationProvider);
+            return kind == SamSlotKind.Base || kind == SamSlotKind.SnmpLoader;
+        }
+
+        /// <summary>
+        /// Reads the slot's ATR once and classifies the slot by it.
+        /// </summary>
+        protected SamSlotKind GetSamSlotKind(string readerName, ICommunicationProvider communicationProvider)
+        {
             byte[] atr;
 
             try
@@ -69,17 +97,23 @@
             }
             catch
             {
-                // An empty array has a different length from every table, so a failed ATR read
-                // makes the slot count as not a SAM slot.
-                atr = new byte[] { };
+                return SamSlotKind.Unreadable;
             }
 
-            // SequenceEqual needs equal lengths and equal bytes. Only one of the four tables has
-            // to match.
-            return atr.AsSpan().SequenceEqual(SamBaseATR.AsSpan()) ||
-                   atr.AsSpan().SequenceEqual(SamSNMPLoaderATR.AsSpan()) ||
-                   atr.AsSpan().SequenceEqual(SamBaseATRSt33.AsSpan()) ||
-                   atr.AsSpan().SequenceEqual(SamSNMPLoaderSt33ATR.AsSpan());
+            // SequenceEqual needs equal lengths and equal bytes. One table of a pair has to match.
+            if (atr.AsSpan().SequenceEqual(SamBaseATR.AsSpan()) ||
+                atr.AsSpan().SequenceEqual(SamBaseATRSt33.AsSpan()))
+            {
+                return SamSlotKind.Base;
+            }
+
+            if (atr.AsSpan().SequenceEqual(SamSNMPLoaderATR.AsSpan()) ||
+                atr.AsSpan().SequenceEqual(SamSNMPLoaderSt33ATR.AsSpan()))
+            {
+                return SamSlotKind.SnmpLoader;
+            }
+
+            return SamSlotKind.NotSam;
         }
     }
 }
